Building a SaveInfo replaces the game's current day, season and year with those of the save, and the old date is lost. Code that only wants to look at a save, for instance while a game is running, cannot do so without moving the game's date. Callers should be able to ask that the date in force beforehand is back afterwards, even if reading the save's ages fails. They also need a way to put a described save's date in force later, on request. Callers that ask for nothing must see today's behaviour.

The constructor looks like a plain copy of save data into a flat record, but it has an effect that outlives it. It writes Day, Season and Year into GameStatePlayGame.CURRENT_DAY, CURRENT_SEASON and CURRENT_YEAR and never puts anything back. The header comment says so openly: those globals hold this save's date after each SaveInfo is built. Nothing keeps the values that were there before, so a caller who cares has to copy three statics by hand around the call.

The write is there for a reason. GetCurrentAgeInYears is passed the three static values, and the comment above the assignments says they must be set first. That call could take the locals instead. The spouse is the harder part: SimManager.PermanentSimLookup[Spouse].GetCurrentAge() takes no arguments, so it probably reads the current date from those same statics. If I stopped writing them, SpouseAge would probably be worked out for whatever date happened to be in force. The save's date therefore has to be current while the ages are read, and the only open question is what happens afterwards.

I can't simply restore the date every time. The save slot screen builds one SaveInfo per save file with the two-argument constructor, and its portraits later call ShouldSpawn() on the children, which takes no arguments and may well depend on the current date too. Restoring by default could change which children appear there. So this becomes an optional third constructor parameter, keepGameDate, defaulting to false. Existing calls compile as they stand and leave the save's date in force, as they do now.

A static factory or a second constructor would also work, but both would need to share the copying code, and the difference between the two behaviours is a single yes or no. An optional parameter says that at the call site with a named argument and leaves one path through the constructor. I take the previous values into var locals right before the date is replaced, so their types follow the statics whatever those are declared as.

The restore belongs in a finally block. The lookup is indexed with a number that comes from the save, and if it is a dictionary, as it probably is, a partner it does not hold makes it throw. A restore placed simply after the PlayerAge assignment would then be skipped, and the caller who asked for the date to be kept would lose it in exactly the case where the save is damaged. Reading Partner itself also goes inside the try, because PlayerData could be missing and the date has already been replaced by then. The exception still travels to the caller unchanged.

Take a running game on day 12, season 2, year 4, and a save from day 5, season 3, year 1. Under the present lines, the statics read 5, 3, 1 once the constructor returns, and 12, 2, 4 is gone. With keepGameDate true, they read 5, 3, 1 while SpouseAge and PlayerAge are worked out, so both ages are the ones the present code gives, and then go back to 12, 2, 4. The object's own Day, Season and Year remain 5, 3 and 1. Without the argument, the statics end at 5, 3, 1 as before.

If that same save names a partner the lookup rejects, the present lines leave 5, 3, 1 behind along with the exception. With keepGameDate true, the finally block puts 12, 2, 4 back before the exception reaches the caller. With it false, the statics stay at 5, 3, 1, because I don't want the default to differ even on failure.

Keeping the date opens one gap. A caller who later asks a child something that depends on the date would get an answer for the running game, not for the save. It is a gap in today's use as well when several records are built in a row, since the statics then match only the last one. A small public method, MakeDateCurrent, closes it by writing this record's Day, Season and Year to the statics. The constructor uses the same method, so the three assignments exist once. It deliberately does not restore anything; it is an explicit request to change the date.

The comments have to follow. The header's claim that the globals always hold the save's date is no longer true without a condition, so it must mention the option and the method. The Children field deserves a short remark too, because the record's own date sits a few lines above it and a reader could easily assume the children follow it.

A test should start from a known date and pin four things: the two-argument call leaves the save's date in the statics; keepGameDate true leaves the starting date there and yields the same PlayerAge and SpouseAge as the default; a spouse lookup that throws with keepGameDate true still leaves the starting date; and MakeDateCurrent on the first of two records brings back the first one's date. A negative Partner is worth including, since SpouseAge must stay 0 and the restore must still happen.

@@ -2,8 +2,9 @@
  * Copies a loaded GameSaveData into a flat record under the given save name: map, date, save
  * version, player looks, name, brass and family details. The constructor also writes the save's
  * day, season and year into GameStatePlayGame's static CURRENT_DAY, CURRENT_SEASON and
- * CURRENT_YEAR before it works out the player's age. Those globals therefore hold this save's date
- * after each SaveInfo is built.
+ * CURRENT_YEAR before it works out the ages. Those globals therefore hold this save's date after
+ * each SaveInfo is built, unless keepGameDate is passed as true: then the date from before the
+ * call is put back. MakeDateCurrent puts this save's date into the globals at any later time.
  */
 namespace TopDownEditor.NewUI.Screens.Title {
     using System;
@@ -39,9 +40,13 @@
         public int SpouseAge;
         public int PlayerAge;
 
+        // Whatever a child works out from the current game date follows GameStatePlayGame, not the
+        // Day, Season and Year above. Call MakeDateCurrent first to get answers for this save.
         public List<PlayerChild> Children;
 
-        public SaveInfo(GameSaveData save, string name) {
+        // With keepGameDate, GameStatePlayGame's date is the same after this call as before it, even
+        // if reading the ages throws. Without it, this save's date stays in force.
+        public SaveInfo(GameSaveData save, string name, bool keepGameDate = false) {
             SaveName = name;
             LevelName = save.MapName;
 
@@ -50,24 +55,34 @@
             Season = save.CurrentSeason;
             Year = save.CurrentYear;
 
-            // Must be set before PlayerAge below, because the age calculation is passed these
+            var previousDay = GameStatePlayGame.CURRENT_DAY;
+            var previousSeason = GameStatePlayGame.CURRENT_SEASON;
+            var previousYear = GameStatePlayGame.CURRENT_YEAR;
+
+            // Must be called before PlayerAge below, because the age calculation is passed the
             // static values rather than the locals.
-            GameStatePlayGame.CURRENT_DAY = Day;
-            GameStatePlayGame.CURRENT_SEASON = Season;
-            GameStatePlayGame.CURRENT_YEAR = Year;
+            MakeDateCurrent();
 
-            Spouse = save.PlayerData.Partner;
-            // A negative Partner means no spouse, and SpouseAge then stays 0; otherwise Partner is
-            // the key into PermanentSimLookup.
-            if (Spouse >= 0) {
-                SpouseAge = SimManager.PermanentSimLookup[Spouse].GetCurrentAge();
+            try {
+                Spouse = save.PlayerData.Partner;
+                // A negative Partner means no spouse, and SpouseAge then stays 0; otherwise Partner
+                // is the key into PermanentSimLookup.
+                if (Spouse >= 0) {
+                    SpouseAge = SimManager.PermanentSimLookup[Spouse].GetCurrentAge();
+                }
+
+                PlayerAge = save.PlayerData.Date.GetCurrentAgeInYears(
+                    GameStatePlayGame.CURRENT_DAY,
+                    GameStatePlayGame.CURRENT_SEASON,
+                    GameStatePlayGame.CURRENT_YEAR
+                );
+            } finally {
+                if (keepGameDate) {
+                    GameStatePlayGame.CURRENT_DAY = previousDay;
+                    GameStatePlayGame.CURRENT_SEASON = previousSeason;
+                    GameStatePlayGame.CURRENT_YEAR = previousYear;
+                }
             }
-
-            PlayerAge = save.PlayerData.Date.GetCurrentAgeInYears(
-                GameStatePlayGame.CURRENT_DAY,
-                GameStatePlayGame.CURRENT_SEASON,
-                GameStatePlayGame.CURRENT_YEAR
-            );
             // A new list, so adding or removing entries here does not change
             // save.PlayerData.Children.
             Children = new List<PlayerChild>();
@@ -90,5 +105,12 @@
             headType = (ActiveAnimation.HeadVariant)(save.PlayerData.Head);
             siblingHeadType = (ActiveAnimation.HeadVariant)(save.PlayerData.siblingHead);
         }
+
+        // Makes this save's date the current game date. The date it replaces is not remembered.
+        public void MakeDateCurrent() {
+            GameStatePlayGame.CURRENT_DAY = Day;
+            GameStatePlayGame.CURRENT_SEASON = Season;
+            GameStatePlayGame.CURRENT_YEAR = Year;
+        }
     }
 }
